The bingo line effect only behaves on a five-row card, and not fully even there. Any other size stops after three steps, so a four-row card never lights the last cell of an achieved line. The time is always cut in five, so smaller cards finish well before the requested total. When two achieved lines cross, the shared cell can play its get effect twice. Every cell of an achieved line should light exactly once, at the earliest moment a line reaches it, with the requested time shared evenly over the card's rows. Five-row pacing must stay as it is.

The effect in showLineEffect is a sweep: at step 0 the first cell of every achieved line lights, at step 1 the second, and so on. getStepPos turns a line and a step into a board position by adding the per-mode increment times the step to the line's start. That arithmetic is sound for any board size. What surrounds it is not, because the number of steps, the spacing between them and the choice of cells at each step all rest on assumptions that hold only in part.

The first assumption is the length of the chain. Steps 0, 1 and 2 always run, and then a Where lets the chain continue only when row_ equals 5. So the code knows two lengths: five for a five-row card and three for everything else. Three happens to be right for a three-row card. For four rows it is one short, and for anything above five it is shorter still.

Take a four-row card with a diagonal that starts at position 0 and has an increment of 5. Its cells are 0, 5, 10 and 15. The present chain lights 0, 5 and 10 and then ends, because row_ is 4 and the Where drops the value. Cell 15 belongs to the achieved line and never gets its effect. I do not know that a four-row card is in use today, but the row count is a stored number, and nothing in this method says that only two values are allowed.

The second assumption is the spacing. effSpan is totalTime divided by 5.0f whatever the card is. With a total of 2.5 seconds, a three-row card lights at 0, 0.5 and 1.0 seconds and then has nothing to do for the remaining 1.5. The five-row card lights at 0, 0.5, 1.0, 1.5 and 2.0, so its last cell has one span left in which to play. The parameter is called totalTime, and only the five-row card really uses it as one.

The third problem shows up on the five-row card too. showEffect picks every cell whose position matches the current step of any achieved line. The Any call makes sure that a cell matched by two lines within the same step fires once, which is what the comment there claims. It does nothing for a cell that two lines reach at different steps, and that is the usual case when a horizontal and a vertical line cross away from the main diagonal.

A concrete case is a horizontal line starting at 5 with an increment of 1, and a vertical line starting at 3 with an increment of 5. The first covers 5, 6, 7, 8 and 9, the second 3, 8, 13, 18 and 23. Cell 8 is step 3 of the horizontal line and step 1 of the vertical one, so showGetEffect is called on it at 0.5 seconds and again at 1.5 seconds when the total is 2.5. The second call probably restarts or doubles the animation on a cell that has already been taken. Either way, a cell is achieved once and should say so once.

All three have the same root, which is that the sweep is not derived from the card. I want one number, the row count, to decide how many steps there are and how long each lasts, and one rule to decide the single step at which a position lights. The rule that fits a sweep is the earliest step at which any line reaches the position. Waiting for the latest step would leave a visible gap in the line that got there first.

For the rule I add a small local function next to getStepPos, in the same Func style. It walks the steps upward from 0 and returns the first one at which some line lands on the position, or -1 when none does. showEffect then compares that answer with its own step. Cell 8 from the example gives 1, so it lights at step 1, and at step 3 the comparison fails. Cells outside every line give -1, which no step ever equals.

I considered keeping a set of cells that have already fired and skipping them later. It would work, but it puts mutable state in a closure that runs on a timer, and the answer would depend on what ran before. Asking for the first step is a pure question about the lines and the position. It costs a few more comparisons, at most rows times lines per cell and per step, which is trivial on a bingo board. It also leaves the addition lookup inside the effect, where a mode without an entry still throws.

For the chain, the smallest repair would be another Where for four rows, or a comparison with 3 instead of 5. That only moves the assumption. Building the sequence in a loop from step 1 up to the row count keeps the operators already used here, ReturnUnit, Do and Delay, and so keeps the first step immediate and each later delay counted from the step before it. An Observable.Interval would be shorter, but it would change how the first step is delivered for no gain. The subscription still ends in AddTo on the GameObject, so destroying it cancels whatever is waiting.

One trap in the loop is the captured variable. The lambdas run long after the loop has finished, and in C# a for variable is shared by all passes, so capturing it directly would make every delayed step ask for the final value. Copying it into a local inside the body gives each lambda its own number. The row count is also read once at the start, so the whole sweep works from one size, where the present Where reads row_ only when the third step has fired.

The timing change for other sizes is deliberate, and a caller would notice it. With 2.5 seconds, three rows give a span of about 0.83, so the cells light at 0, 0.83 and 1.67; four rows give 0.625, with the last cell at 1.875. Five rows give 0.5 exactly as now. In each case the last cell lights one span before the total is up, so a caller that waits for totalTime before moving on still waits long enough for every cell to have started. Whether some caller has tuned its total for the quicker three-row sweep still has to be checked.

A row count of 0 deserves a thought, since dividing by it gives an infinite or undefined span, and TimeSpan.FromSeconds throws on such a value. I keep that conversion inside the loop, which does not run for 0 or 1 rows, so an unprepared holder still plays nothing quietly. With no steps to search, the first-step function returns -1 for every position, so the opening step lights nothing either. The signature stays as it is, and Elem, which reads Bcmt from its parent holder and the position from its elemInfo to set its icon, is unaffected.

A test should pin down the schedule as pairs of position and time. For four rows and the diagonal from 0, it should see 0, 5, 10 and 15 once each. For the crossing lines on five rows, cell 8 should get exactly one call, at the second step, while the other eight cells keep the steps they have now. Three rows should show three steps spread over thirds of the total, and a lone line on a five-row card should match today's timing exactly. The comments that describe five fixed intervals and the old matching also need to change, since they would no longer be true.

@@ -4,7 +4,8 @@
  * the mission table accessor that callers read back through Bcmt. Cells are added only through
  * push, because the public pushFront and pushBack overrides throw. showLineEffect works on the
  * Elem children that exist when it is called. It lights the cells of each achieved line one step
- * at a time on a UniRx timer.
+ * at a time on a UniRx timer. The number of steps follows the row count, and a cell shared by
+ * several lines is lit only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         [SerializeField] Elem elementPrefab_ = default;
 
+        // Number of cells along one side of the board. An achieved line is this many cells long, so
+        // this is also the number of steps in the line effect.
         int row_;
 
         Bingo_Card_MissionTableAccessor bcmt_;
@@ -94,7 +97,13 @@
             throw new InvalidOperationException();
         }
 
-        /// <summary>表示されている所から消していき演出を出す</summary>
+        /// <summary>
+        /// 表示されている所から消していき演出を出す
+        /// ステップ数はカードの行数と同じで、複数のラインが重なるマスも一度だけ演出する
+        /// </summary>
+        /// <param name="lineRewards">今回達成したライン</param>
+        /// <param name="addition">ラインの種類ごとの、1ステップで進む位置の量</param>
+        /// <param name="totalTime">演出全体の時間(秒)。行数で等分する</param>
         public void showLineEffect(
             Body.NowAchieveLine[] lineRewards,
             Dictionary<int, int> addition,
@@ -109,34 +118,57 @@
             // the dictionary lookup throws.
             Func<Body.NowAchieveLine, int, int> getStepPos = (l, step) => { return l.pos + (addition[(int)l.mode] * step); };
 
+            // Read once, so the whole effect works from one card size.
+            var stepCount = this.row_;
+
+            // Finds the only step at which a board position lights up: the earliest one at which any
+            // achieved line reaches it. For example, on a 5-row card a line from 5 with an increment
+            // of 1 reaches position 8 at step 3, and a line from 3 with an increment of 5 reaches it
+            // at step 1, so the result is 1. A position on no achieved line gives -1.
+            Func<int, int> getLightStep = (position) =>
+            {
+                for (var step = 0; step < stepCount; ++step)
+                {
+                    if (lineRewards.Any(l => getStepPos(l, step) == position))
+                    {
+                        return step;
+                    }
+                }
+                return -1;
+            };
+
             // 消すメソッド
             Action<int> showEffect = (step) =>
             {
-                // For one step, fires the get effect on each cell whose position matches that step
-                // of any achieved line. Cells shared by two lines are matched once.
+                // For one step, fires the get effect on each cell that an achieved line reaches for
+                // the first time at that step. A cell where lines cross is skipped when a later
+                // step reaches it again.
                 elems
-                    .Where(x => lineRewards.Any(y => getStepPos(y, step) == x.Info.position))
+                    .Where(x => getLightStep(x.Info.position) == step)
                     .ToList()
                     .ForEach(x => x.showGetEffect());
             };
 
-            // Splits the total time into five intervals. For example, 2.5 seconds gives 0.5
-            // seconds between steps.
-            var effSpan = totalTime / 5.0f; // 5回で消える
-            // Steps 0 to 2 always run. The Where ends the chain unless the card has 5 rows, so a
-            // 5-row card gets all five steps. AddTo ties the subscription to this GameObject, so
-            // destroying it cancels any steps still waiting.
-            Observable.ReturnUnit()
-                .Do(_ => showEffect(0))
-                .Delay(TimeSpan.FromSeconds(effSpan))
-                .Do(_ => showEffect(1))
-                .Delay(TimeSpan.FromSeconds(effSpan))
-                .Do(_ => showEffect(2))
-                .Where(_ => (this.row_ == 5))
-                .Delay(TimeSpan.FromSeconds(effSpan))
-                .Do(_ => showEffect(3))
-                .Delay(TimeSpan.FromSeconds(effSpan))
-                .Do(_ => showEffect(4))
+            // Splits the total time into one interval per step. For example, 2.5 seconds gives 0.5
+            // seconds between steps on a 5-row card and 0.625 seconds on a 4-row card.
+            var effSpan = totalTime / (float)(stepCount); // 行数と同じ回数で消える
+
+            // Step 0 runs at once, and each later step waits one interval after the step before it.
+            var sequence = Observable.ReturnUnit()
+                .Do(_ => showEffect(0));
+            for (var i = 1; i < stepCount; ++i)
+            {
+                // The lambda runs after the loop has ended, so it needs its own copy of the number.
+                var step = i;
+                // The span is converted only in here, because it is not finite for a row count of 0.
+                sequence = sequence
+                    .Delay(TimeSpan.FromSeconds(effSpan))
+                    .Do(_ => showEffect(step));
+            }
+
+            // AddTo ties the subscription to this GameObject, so destroying it cancels any steps
+            // still waiting.
+            sequence
                 .Subscribe()
                 .AddTo(this.gameObject);
         }
